When a connection attempt to a receiver times out, the user should be told which receiver could not be reached. The code looks up the current connection's receiver name for this message, but the name never appears, and the text is the same generic "Failed to connect to receiver" used for unlisted failure reasons. Someone working near several receivers cannot tell which one to check. The timeout message should include the receiver's name in a form translators can position freely. If the name is blank, the present generic text should stay. Messages for all other failure reasons must not change.

The GNSSTimeout case clearly means to mention the receiver. It resolves IAppSettingsManager from the container, reads TransientSettings.ConnectionInfo.Name and hands that to Catalog.Format. But the format string is "Failed to connect to receiver", which has no placeholder. Formatting ignores surplus arguments, so the name is fetched and then silently dropped. Nothing throws, which makes the mistake easy to overlook.

With a receiver called "Rover 7", the present lines give "Failed to connect to receiver". The default branch at the end of the switch returns the same words, so a timeout on a known device looks like a failure nobody has classified. With the new lines, the same input gives "Failed to connect to receiver Rover 7", assuming no translation replaces the English text.

The fix is a format string that has a {0} in it. I keep the existing wording and put the placeholder at the end, so the sentence still reads naturally and stays close to the one users already know. Joining the name onto the old translated sentence would be smaller and would need no new catalog entry, but it fixes the word order for every language. Passing the name to Catalog.Format, as the code already tries to do, lets each translation put it where its grammar wants it. It also means braces inside a receiver name are plain argument text and are not read as part of the format.

Once the name really shows, a blank one matters for the first time. Today an empty Name is harmless because it is thrown away. With a placeholder it would produce "Failed to connect to receiver " with a trailing gap where a name should be. So a null, empty or whitespace-only name goes back to the generic sentence, which is exactly what the user gets today. For a Name of "" the result is therefore "Failed to connect to receiver" under both the present and the new lines. I do not trim names that have content, because the settings hold what the device is called and this code should only display it.

I want the wording separate from the lookup. The case currently does both inside its own braces, and adding a condition there would make it the heaviest branch in the switch. One small private method reads the name and another turns a name into a sentence, so the case becomes a single return like its neighbours. Both stay private, since nothing outside needs to call them, and the public Humanize signature for FailedWorkflowEventArgs is unchanged. The container is still only consulted for a timeout, so the other reasons gain no dependency on settings.

The lookup itself keeps its present behaviour. If ConnectionInfo could be null when a timeout is turned into text, reading Name would fail now and would fail afterwards too. A timeout probably implies that a connection was chosen, so I leave that alone, though it is worth checking where the transient settings are cleared. The name also comes from the current settings and not from the event args, so a message built long after the event could name a different receiver. I say in the comments that it is the current connection's name, so that nobody assumes otherwise.

The new sentence is a new catalog key, and that has a cost. Until translators supply it, users in other languages will probably see the English text for a named timeout, while the generic key keeps its existing translations. I write the key as a literal directly inside Catalog.GetString, as everywhere else here, so that string extraction should pick it up in the usual way. The translation files need a refresh afterwards.

A test should register a settings manager whose connection is named "Rover 7" and check that a GNSSTimeout failure yields a text containing that name. A second should use an empty name and a name of only spaces, and expect the generic sentence with nothing after it. A name such as "Unit {1}" is a useful third case, since it shows the name being treated as data. Finally, one unaffected reason, such as UnsupportedReceiver, should still give "Receiver is not supported" and should need no settings manager registered at all.

@@ -2,7 +2,8 @@
  * Turns connection workflow statuses and failure reasons into localized user-facing strings
  * through Vernacular's Catalog. The status overload passes Failed statuses to the failure-reason
  * overload when event args are given. Both overloads fall back to a generic string for values they
- * do not list.
+ * do not list. The text for a connection timeout names the receiver of the current connection when
+ * its name is known.
  */
 using System;
 using Vernacular;
@@ -57,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the failure reason to its text. Only the GNSSTimeout case reads anything besides the
+		/// event args: it takes the receiver name from the current connection's settings.
+		/// </summary>
 		public static String Humanize(this FailedWorkflowEventArgs eventArgs)
 		{
 			FailureReason reason = eventArgs.Reason;
@@ -72,13 +77,7 @@
 					return Catalog.GetString("Lost connection to receiver");
 
 				case FailureReason.GNSSTimeout:
-					{
-						// Resolves the settings manager from the TinyIoC container to read the
-						// current connection's receiver name, which is passed to Catalog.Format as
-						// a format argument.
-						var transientSettings = TinyIoCContainer.Current.Resolve<IAppSettingsManager>().TransientSettings;
-						return Catalog.Format(Catalog.GetString("Failed to connect to receiver"), transientSettings.ConnectionInfo.Name);
-					}
+					return HumanizeTimeout(GetCurrentReceiverName());
 
 				case FailureReason.UnsupportedReceiver:
 					return  Catalog.GetString("Receiver is not supported");
@@ -97,5 +96,29 @@
 					return Catalog.GetString("Failed to connect to receiver");
 			}
 		}
+
+		/// <summary>
+		/// Resolves the settings manager from the TinyIoC container to read the current connection's
+		/// receiver name.
+		/// </summary>
+		private static String GetCurrentReceiverName()
+		{
+			var transientSettings = TinyIoCContainer.Current.Resolve<IAppSettingsManager>().TransientSettings;
+			return transientSettings.ConnectionInfo.Name;
+		}
+
+		/// <summary>
+		/// Builds the text for a connection attempt that timed out. A blank receiver name gives the
+		/// generic connection failure text.
+		/// </summary>
+		private static String HumanizeTimeout(String receiverName)
+		{
+			// A blank name would leave a gap at the placeholder.
+			if (String.IsNullOrWhiteSpace(receiverName))
+				return Catalog.GetString("Failed to connect to receiver");
+
+			// The name is a format argument so that translations can place it where they need it.
+			return Catalog.Format(Catalog.GetString("Failed to connect to receiver {0}"), receiverName);
+		}
 	}
 }
